A simulation run has no lifecycle of its own. Nothing stops a second StartSimulation while one is running. When that happens, the two runs share progress, spy path and cancellation state, and StopSimulation can only reach the newer run. StopSimulation throws if no run was ever started. Callers cannot wait for a run or read its results except through the ActionFinished event. A new run's first log lines carry the previous run's final progress.

Runs should be exclusive and observable. They should be awaitable with their results, and it should be safe to stop them at any time.

Today StartSimulation clears _executionResults, replaces _cancellationSource with a fresh source, and queues StartSimulationAsync with Task.Factory.StartNew. It returns void and keeps no record that a run is in progress. A second call while the first task is still blocked in ExecuteScriptNative is accepted without complaint. It swaps the cancellation source, so the first run can no longer be cancelled. Both runs then write into the one _progressPercentage field and both add to ResultRemote. Whichever run finishes first clears _spyFilename in its finally block. The other run may not have read that field yet, because its ExecuteScriptNative call reads the field only when it is reached, not when the run starts.

StopSimulation has the opposite gap. It calls Coupler.Abort and then _cancellationSource.Cancel() unconditionally. Suppose StartSimulation has never been called. The abort reaches the hardware, then Cancel dereferences a null source, and a NullReferenceException escapes. The method's contract says it returns true or false. Suppose instead the last run has already finished. The call still aborts the coupler, cancels a dead token and reports true, although nothing was stopped.

A remote or test caller that wants the results of a run has one option. It subscribes to ActionFinished and waits for it by hand. The replayer results are computed inside StartSimulationAsync, handed to the event and then discarded. Returning them from the worker is a small step, because the method already guarantees a non-null array in the failure case.

The progress field also leaks across runs. replayer_TextMessageAvailable and replayer_TextMessageError report _progressPercentage, which only replayer_CommandExecuted updates. Take a run that ended at 100. The next run's info lines, sent before its first command completes, are tagged 100, so any progress bar jumps to full and then drops back.

I want one run at a time, owned explicitly. A private lock object and a _isSimulationRunning flag hold that state. StartSimulation takes the lock and refuses with an InvalidOperationException when a run is active. Otherwise it marks the run active, clears the results, resets _progressPercentage to 0, creates the cancellation source and takes the spy path. All of that happens inside the same critical section. A public IsSimulationRunning property lets the view model or a remote front end ask before starting, instead of relying on the exception.

I considered making a second call a silent no-op. That would hide a real misuse from remote callers, who would then wait for results that never come. I also considered letting the new run cancel the old one. But StopSimulation also aborts the coupler, and doing that implicitly from a start request is surprising. Throwing is explicit and cheap to check against.

The spy path is now taken by value. StartSimulation copies _spyFilename into a local, resets the field to null at once and passes the copy down to the worker. The existing rule still holds: SetSpyPath has to be called before each run that should use it. A path set while a run is active now survives for the next run instead of being wiped by the active run's finally block. The finally block no longer touches the field.

StartSimulation now returns Task<ExecutionResult[]>. Existing callers use it as a statement, so they still compile and behave as before. StartSimulationAsync returns its replayerResults after the finally block has raised ActionFinished, which means the task completes only after subscribers have seen the event.

I also stop passing the cancellation token to StartNew and pass CancellationToken.None instead. With the token there, a StopSimulation that lands before the task is scheduled prevents the body from running at all. ActionFinished would never be raised for that run, and the running flag would never be cleared, so every later start would be refused. Once the body always runs, the replayer receives an already-cancelled token. It probably returns or throws promptly. A throw is turned into the single failed result with ResultId 0 by the existing catch block. I add TaskCreationOptions.LongRunning with TaskScheduler.Default because the worker blocks for the whole script and should not occupy a pool thread.

The flag is cleared inside the finally block, under the lock, before OnActionFinished is raised. If it were tied to task completion instead, a subscriber that starts the next run from its ActionFinished handler would be refused. That is a plausible pattern for repeat or batch drivers, and the handler runs on the worker thread while the task is still incomplete.

While restructuring the worker, I fold the two identical replayer branches into one. Both UseDeterministicMode branches build a LowLevelReplayer with the same five arguments and attach the same three handlers. A CreateReplayer helper does that once. A matching DetachReplayer is called from the finally block whenever a replayer was created. That way a replayer that outlives its run, for example one still delivering a late text message after cancellation, cannot push progress or ResultRemote entries into the next run. The deterministic mode still reaches the run through the ScriptConverter, exactly as the old comment said.

StopSimulation reads the active source under the lock. If no run is active, it returns false without aborting the hardware. Otherwise it keeps the current order: it aborts the coupler, returns false if that throws, and only then cancels. Two things change visibly. A stop with no run ever started now returns false instead of throwing. A stop after the last run has finished returns false instead of true, and the coupler is no longer aborted in that case. The doc comment on _cancellationSource and the field docs for _spyFilename and _progressPercentage are updated to match.

Here are two examples. In the first, a caller invokes StartSimulation twice within a few milliseconds. Today two workers run against one coupler, and only the second can be stopped. After the change, the second call throws InvalidOperationException with the message "A simulation is already running.", and IsSimulationRunning reads true until the first run's results are ready. In the second, a run completes at 100 and the next run emits a text message before its first command. Today that message is reported at 100. After the change it is reported at 0.

Tests should pin down several things: that a second StartSimulation during a run throws; that the returned task yields the same array ActionFinished carried; that StopSimulation with no run returns false and does not call Abort; that starting from inside an ActionFinished handler is accepted; and that a stop issued immediately after start still produces exactly one ActionFinished. The existing ResultRemote expectations stay valid, because nothing here clears that list.

@@ -46,7 +46,8 @@
         private readonly List<ExecutionResult> _executionResults;
         /// <summary>
         /// Last progress value computed in replayer_CommandExecuted; text message handlers reuse
-        /// it, so each log line carries the progress of the most recent command.
+        /// it, so each log line carries the progress of the most recent command. StartSimulation
+        /// resets it to 0, so a new run does not report the progress of the previous one.
         /// </summary>
         private int _progressPercentage;
         /// <summary>
@@ -61,10 +62,20 @@
         /// </summary>
         private ScenarioTimingsCard _forceTimingsCard;
         /// <summary>
-        /// Spy output path handed to the replayer. The finally block of every run resets it to
-        /// null, so SetSpyPath must be called before each StartSimulation that should use it.
+        /// Spy output path handed to the replayer. StartSimulation takes it for the run it starts
+        /// and resets it to null at once, so SetSpyPath must be called before each StartSimulation
+        /// that should use it, and a path set while a run is active is kept for the next run.
         /// </summary>
         private string _spyFilename;
+        /// <summary>
+        /// Guards the run state below, so that two callers cannot start a run at the same time.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True from the moment StartSimulation accepts a run until its results are ready, just
+        /// before ActionFinished is raised.
+        /// </summary>
+        private bool _isSimulationRunning;
 
         /// <summary>
         /// Gets the coupler which is used to control the hardware.
@@ -75,6 +86,21 @@
         /// Gets the simulator player underlying model.
         /// </summary>
         public SimulatorPlayerModel Model { get; private set; }
+
+        /// <summary>
+        /// Gets whether a simulation run is in progress. It turns false before ActionFinished is
+        /// raised, so a subscriber may start the next run from its handler.
+        /// </summary>
+        public bool IsSimulationRunning
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _isSimulationRunning;
+                }
+            }
+        }
 
         /// <summary>
         /// Receives every info and error text message from the replayer. Nothing in this class
@@ -523,19 +549,40 @@
         /// Launches the simulation.
         /// </summary>
         /// <param name="stopOnError">true if the script shall stop if an error occurred while executing a command; otherwise false.</param>
-        public void StartSimulation(bool stopOnError)
-        {
-            // Each run gets a new CancellationTokenSource; StopSimulation cancels whichever source
-            // was created last.
-            _executionResults.Clear();
-            _cancellationSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = _cancellationSource.Token;
-
-            // The token is also passed to StartNew. If it is cancelled before the task starts, the
-            // body never runs and ActionFinished is not raised for that run.
-            Task.Factory.StartNew(
-                () => StartSimulationAsync(cancellationToken, stopOnError),
-                cancellationToken);
+        /// <returns>A task that completes with the results of the run, after ActionFinished has been raised.</returns>
+        /// <exception cref="InvalidOperationException">A simulation is already running.</exception>
+        public Task<ExecutionResult[]> StartSimulation(bool stopOnError)
+        {
+            CancellationToken cancellationToken;
+            string spyFilename;
+
+            // Only one run at a time. The run state, the cancellation source and the spy path are
+            // all taken inside the same critical section.
+            lock (_runLock)
+            {
+                if (_isSimulationRunning)
+                {
+                    throw new InvalidOperationException("A simulation is already running.");
+                }
+
+                _isSimulationRunning = true;
+                _executionResults.Clear();
+                _progressPercentage = 0;
+                _cancellationSource = new CancellationTokenSource();
+                cancellationToken = _cancellationSource.Token;
+
+                spyFilename = _spyFilename;
+                _spyFilename = null;
+            }
+
+            // The token is not passed to StartNew: the body always runs, so every accepted run
+            // raises ActionFinished and clears the running state, even when StopSimulation is
+            // called before the task starts. The replayer receives the token and stops early.
+            return Task.Factory.StartNew(
+                () => StartSimulationAsync(cancellationToken, stopOnError, spyFilename),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -543,11 +590,14 @@
         /// </summary>
         /// <param name="token">The token to handle the cancellation.</param>
         /// <param name="stopOnError">true if the script shall stop if an error occurred while executing a command; otherwise false.</param>
-        private void StartSimulationAsync(CancellationToken token, bool stopOnError)
+        /// <param name="spyFilename">The spy output path taken by StartSimulation for this run, or null.</param>
+        /// <returns>The results passed to ActionFinished.</returns>
+        private ExecutionResult[] StartSimulationAsync(CancellationToken token, bool stopOnError, string spyFilename)
         {
             // Stays null until the replayer returns, which lets the catch block tell whether any
             // results exist.
             ExecutionResult[] replayerResults = null;
+            IReplayer replayer = null;
             try
             {
                 // Same rule as SaveScenarioInternal: panel timings are copied in unless trace
@@ -591,41 +641,13 @@
                 int repeatCount = Model.SimulatorParameters.RepeatExecution ? Model.SimulatorParameters.RepeatCount : 1;
 
 
-                // Both branches create a LowLevelReplayer with the same arguments, attach the same
-                // three handlers and run the generated script. UseDeterministicMode reaches the
-                // run through the ScriptConverter built above.
-                if (Model.SimulatorParameters.UseDeterministicMode)
-                {
-                    IReplayer replayer = new LowLevelReplayer(
-                        Coupler,
-                        Model.SimulatorParameters.EmulateCard,
-                        Model.SimulatorParameters.ExecutionTimeout,
-                        repeatCount,
-                        true);
-
-                    replayer.CommandExecuted += replayer_CommandExecuted;
-                    replayer.TextMessageAvailable += replayer_TextMessageAvailable;
-                    replayer.TextMessageError += replayer_TextMessageError;
-
-                    // Blocks this worker task until the script ends, fails or the token is
-                    // cancelled; the spy path set by SetSpyPath is passed along.
-                    replayerResults = replayer.ExecuteScriptNative(scriptConverter.GeneratedScript, token, stopOnError, _spyFilename);
-                }
-                else
-                {
-                    IReplayer replayer = new LowLevelReplayer(
-                        Coupler,
-                        Model.SimulatorParameters.EmulateCard,
-                        Model.SimulatorParameters.ExecutionTimeout,
-                        repeatCount,
-                        true);
-
-                    replayer.CommandExecuted += replayer_CommandExecuted;
-                    replayer.TextMessageAvailable += replayer_TextMessageAvailable;
-                    replayer.TextMessageError += replayer_TextMessageError;
-
-                    replayerResults = replayer.ExecuteScriptNative(scriptConverter.GeneratedScript, token, stopOnError, _spyFilename);
-                }
+                // One replayer serves both modes; UseDeterministicMode reaches the run through the
+                // ScriptConverter built above.
+                replayer = CreateReplayer(repeatCount);
+
+                // Blocks this worker task until the script ends, fails or the token is cancelled;
+                // the spy path taken by StartSimulation is passed along.
+                replayerResults = replayer.ExecuteScriptNative(scriptConverter.GeneratedScript, token, stopOnError, spyFilename);
             }
             catch (Exception ex)
             {
@@ -647,11 +669,53 @@
             }
             finally
             {
-                // Runs in every outcome. The spy path is reset, and ActionFinished is raised on
-                // the worker thread, not the UI thread.
-                _spyFilename = null;
+                // Runs in every outcome. The handlers are detached so that a finished replayer can
+                // no longer report into the next run, the running state is cleared, and
+                // ActionFinished is raised on the worker thread, not the UI thread.
+                if (replayer != null)
+                {
+                    DetachReplayer(replayer);
+                }
+
+                lock (_runLock)
+                {
+                    _isSimulationRunning = false;
+                }
+
                 OnActionFinished(new SimulationResultEventArgs(replayerResults));
             }
+
+            return replayerResults;
+        }
+
+        /// <summary>
+        /// Creates the replayer for one run and attaches the progress and message handlers.
+        /// </summary>
+        /// <param name="repeatCount">The number of loops the script is run.</param>
+        private IReplayer CreateReplayer(int repeatCount)
+        {
+            IReplayer replayer = new LowLevelReplayer(
+                Coupler,
+                Model.SimulatorParameters.EmulateCard,
+                Model.SimulatorParameters.ExecutionTimeout,
+                repeatCount,
+                true);
+
+            replayer.CommandExecuted += replayer_CommandExecuted;
+            replayer.TextMessageAvailable += replayer_TextMessageAvailable;
+            replayer.TextMessageError += replayer_TextMessageError;
+
+            return replayer;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by CreateReplayer.
+        /// </summary>
+        private void DetachReplayer(IReplayer replayer)
+        {
+            replayer.CommandExecuted -= replayer_CommandExecuted;
+            replayer.TextMessageAvailable -= replayer_TextMessageAvailable;
+            replayer.TextMessageError -= replayer_TextMessageError;
         }
 
         /// <summary>
@@ -699,9 +763,21 @@
         /// <summary>
         /// Stops the simulation.
         /// </summary>
-        /// <returns>true if stopped; otherwise false.</returns>
+        /// <returns>true if a running simulation was asked to stop; false if none is running or the hardware abort failed.</returns>
         public bool StopSimulation()
         {
+            // Nothing is aborted when no run is active.
+            CancellationTokenSource cancellationSource;
+            lock (_runLock)
+            {
+                if (!_isSimulationRunning)
+                {
+                    return false;
+                }
+
+                cancellationSource = _cancellationSource;
+            }
+
             // The hardware is aborted first. If Abort throws, false is returned and the token is
             // left uncancelled, so the task keeps its current state.
             try
@@ -713,8 +789,8 @@
                 return false;
             }
 
-            // Cancels the token of the most recent StartSimulation call.
-            _cancellationSource.Cancel();
+            // Cancels the token of the active run.
+            cancellationSource.Cancel();
 
             return true;
 
@@ -822,7 +898,8 @@
         public event EventHandler CouplerChanged;
 
         /// <summary>
-        /// Gets or sets the cancellation source.
+        /// Cancellation source of the most recent run; StopSimulation cancels it only while that
+        /// run is active.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
 
